MainScene.Run decides how many frames to step by adding FrameTime to a float total until it reaches the asked time. Float rounding piles up with every step. On long runs the total can fall more than the small margin short and step one frame too many, so timed waits drift. Run should always step exactly the number of frames that fits the requested time.

Run loops with a float t that starts at 0 and grows by FrameTime (1/30) each frame. It stops once t is no longer below seconds - 1e-4. The 1e-4 margin is meant to absorb drift, so Run(1.5f) gives 45 frames and not 46. It works for the short times used today, such as Run(0.2f), where t stays small and its rounding error is tiny. Each addition rounds to the precision of t, though, and that precision gets coarser as t grows. Near t = 100 one unit in the last place is about 7.6e-6, so each add can be off by about half of that. Over a few thousand steps the total error can easily pass 1e-4. For Run(100f) the loop should stop at 3000 frames. If t after 3000 adds lands below 99.9999, the loop steps a 3001st frame. Frames drive the game's timers, so a wrong frame count shifts anything a test or the host times with Run.

The cause is the running sum. I want to compute the frame count once, in double, from the requested time, then loop over an int counter. The obvious alternative is to keep the float loop and widen the margin. That only moves the threshold: a larger margin still fails for a long enough run, and it starts dropping part frames for short ones. Summing in double instead of float would shrink the drift but not remove it. A single division has no accumulation.

The count has to keep what the loop does today for the times callers pass. The current loop rounds a part frame up. Run(0.05f) steps at t = 0 and t ≈ 0.0333, then stops at ≈ 0.0667, so it gives 2 frames. Ceiling of (seconds - 1e-4) / FrameTime gives the same: 0.0499 / 0.0333 ≈ 1.497, which rounds up to 2. Keeping the 1e-4 margin inside the division stops an exact multiple from gaining a frame. For 0.2 it gives 0.1999 / 0.0333 ≈ 5.997, so 6 frames. For 1.5 it gives ≈ 44.997, so 45. For 100 it gives ≈ 2999.997, so 3000. Zero seconds give Math.Ceiling of a small negative number, which is 0, so no frame, as the float loop also gave none. Negative seconds give a negative count and the loop does not run, which also matches today.

The pause behaviour is unchanged. Each frame is still followed by Thread.Sleep(pauseMilliseconds), and a pause of 0 still only yields. Click steps exactly two frames and does not sum time, so it needs nothing. The comment above the loop describes the float stepping and the drift margin, so I rewrite it to say how the count is now worked out, keeping the examples it gives.

A test should pin down that Run steps exactly seconds × 30 frames for a long time such as 100 seconds. It should also check that a part frame still rounds up, for example 0.05 seconds giving 2 frames, and that 0 gives none. Counting calls to the frame hook, or watching a timer driven by it, would show the difference.

@@ -57,10 +57,13 @@
 	/// <summary>Frames for that long; a pause between them gives downloads real time.</summary>
 	public static void Run(float seconds, int pauseMilliseconds = 0)
 	{
-		// The 1e-4 margin stops float drift from adding an extra frame. Run(1.5f) steps t by 1/30
-		// and stops after 45 frames, even if the sum lands a hair under 1.5. A pause of 0 only
-		// yields the thread.
-		for (float t = 0f; t < seconds - 1e-4f; t += FrameTime)
+		// The frame count is worked out once, in double, rather than by summing FrameTime in a
+		// float, whose rounding grows with every step and can add a frame on long runs. The 1e-4
+		// margin keeps a whole number of frames exact: Run(1.5f) gives 45 frames, Run(0.2f) gives
+		// 6 and Run(100f) gives 3000. A part frame still counts as a whole one, so Run(0.05f)
+		// gives 2. Zero or negative seconds give no frame. A pause of 0 only yields the thread.
+		int frames = (int)Math.Ceiling((seconds - 1e-4) / FrameTime);
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Host.Frame(FrameTime);
 			Thread.Sleep(pauseMilliseconds);
